The battle position panel fails with bare exceptions that say nothing useful. A missing "Plane " template child gives an anonymous null reference in Start. An aircraft without a label makes every frame throw a lookup error that stops the loop. Both cases should report themselves clearly, once, and fail cleanly.

Start takes the template with transform.Find("Plane ").gameObject. If the child is absent or renamed, Find returns null and the property access throws a NullReferenceException. The message does not name the panel or the missing child. Update then keeps running. Once the GameBeginTime gate opens, it throws again on the unset fields every frame. In Update, each aircraft is read with Planes[item]. Planes is filled only in Start, so an aircraft that appears in m_aircrafts later has no key. After GameBeginTime + 10000, that aircraft raises KeyNotFoundException on every frame. This also aborts the foreach, so aircraft after it in the list never get their alpha or position updated.

For the template, I look it up into a local, check it, and call Debug.LogError with the child name and the owning GameObject's name. Then I set enabled = false and return, so Update never runs against half-initialised state. I use gameObject.name rather than plain name, because the foreach below declares a local called name. Guarding each use of Planes and player in Update would be the other route, but that spreads the check over every frame for a setup fault that cannot recover.

For the missing label, I add a TryGetValue check ahead of the first lookup and skip the aircraft with continue. The warning goes through a HashSet of aircraft already reported, so each one is logged once, not 60 times a second. The message names item.Name and says it was not present at Start. That is the only way the key can be absent, given how Planes is built. The Planes[item] reads in the loop cannot miss after this check and stay as they are.

Take an aircraft added after Start while the room also holds two older aircraft listed after it. Today, after GameBeginTime + 10000, each frame throws at the first lookup and the other two are never processed. With the change, one warning appears, that aircraft is skipped, and the other two fade and slide as usual. A missing template today gives an NRE in Start and later NREs in Update. Now it gives a single error and a disabled component. A test should check that a late aircraft produces exactly one warning across many frames.

@@ -31,10 +31,21 @@
     float PanMax;
 
     Transform player;
+    /// <summary>
+    /// Aircraft already reported as having no label, so each is warned about only once.
+    /// </summary>
+    HashSet<Aircraft> MissingLabels = new HashSet<Aircraft>();
     private void Start()
     {
         //预制体
-        PlanePerfab = transform.Find("Plane ").gameObject;
+        Transform template = transform.Find("Plane ");
+        if (template == null)
+        {
+            Debug.LogError("BackPlane: template child \"Plane \" not found under " + gameObject.name + ", panel disabled");
+            enabled = false;
+            return;
+        }
+        PlanePerfab = template.gameObject;
         Planes = new Dictionary<Aircraft, CanvasGroup>();
 
         //创建飞机
@@ -83,6 +94,15 @@
 
         foreach (var item in Singleton<BattleRoom>.Instance.m_aircrafts)
         {
+            CanvasGroup label;
+            if (!Planes.TryGetValue(item, out label))
+            {
+                if (MissingLabels.Add(item))
+                {
+                    Debug.LogWarning("BackPlane: no label for aircraft " + item.Name + " (not present at Start), skipping it");
+                }
+                continue;
+            }
             //距离控制
             float dis = (item.transform.position - player.position).magnitude;
             // Mathf.Lerp clamps its t to 0..1, so alpha stays 1 up to 40 units and falls to 0 at
